The external material settings call always returns every source, including the ones the user has already viewed and the ones whose category is not tracked. A screen that only wants to prompt a user about material still waiting for them has to fetch everything, with a location worked out for every source, and then discard most of it. Callers should be able to ask for only the trackable sources the user has not viewed yet, without location work being spent on the sources left out. Callers that ask the way they do today must get the same full list in the same order.

GetExternalMaterialSettingsAsync takes the context and the GetSettingArgs and puts whatever GetCurrentSettingsAsync returns into the settings object. Nothing along that path lets a caller narrow the result. The loop over a category's sources builds one detail per source unconditionally: it sets IsViewed from whether the count of RelExternalMaterialSourceUserPRMExternalMaterialSource is above zero, awaits the strategy for the location when there is one, and moves on. The information needed to pick out pending material is already in hand there, but it is only copied to the output and never used to choose.

What counts as still waiting needs care. Filtering on IsViewed alone is not enough, because a source in a non-trackable category probably never gets a view row, so it would sit in the pending list forever with no way for the user to clear it. The useful rule is that the category is trackable and the source has no view link. Both halves are available inside the loop, since the category is a parameter of ConvertCategoryToDetailsAsync and the link collection hangs off each source.

The cheapest-looking alternative is to let everything run and filter the finished list in GetCurrentSettingsAsync. That would give the right answer, but it comes too late: DetermineLocationAsync is awaited once per source, and a strategy that queries the database does so each time. Someone asking only for pending material would still pay for every viewed source. So I put the test in the loop, ahead of the detail and its awaited location, and carry the choice down as a boolean named onlyPendingViews through GetCurrentSettingsAsync and MapCategories.

I also consider skipping non-trackable categories one level up, in MapCategories. It would save a little more, but it splits one rule across two methods. Keeping both conditions in a single if makes the rule readable in one spot, and the strategy is still not awaited for any source that is skipped.

For the public surface I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature is most likely what IExternalMaterialService declares, and a method with an extra optional parameter no longer satisfies an interface member. The two-argument form therefore stays and passes false. A caller that holds only the interface will not reach the new form until the interface declares it too, which is a separate step; code with the concrete service can use it straight away.

Take a trackable category with source A, which has one view link, and source B, which has none, plus a non-trackable category with source C, which also has none. Today the result is A, B, C with IsViewed true, false, false, and if both categories have a strategy it is awaited three times. With onlyPendingViews true, A is skipped because its count of 1 is above zero, C is skipped because its category is not trackable, and only B comes back, after one await. With false, the condition short-circuits for every source and the result is A, B, C again with the same flags.

If a user has nothing pending, the settings object is still created and simply carries no sources, so a caller need not treat that case as an error. Order is unaffected, because skipping a source does not rearrange the ones that remain. Moving the view check into a local ahead of the object also keeps the reported IsViewed and the filter on the same value. Some comments speak of every source being flattened, located or mapped, so their wording has to follow.

Tests should pin down the A, B, C case in both modes, with a strategy double that counts calls, so that a later move of the filter to after the location lookup fails visibly. A category whose strategy is null should still return its pending source with location None. One more test should confirm that the two-argument call returns the same sources in the same order as passing false.

@@ -1,7 +1,7 @@
 /*
  * Serves external material sources to users and records which sources a user has viewed. Settings
  * come from a stored procedure that loads categories with their sources. A location strategy is
- * picked per category through the injected factory, and each source is mapped into a DTO by the
+ * picked per category through the injected factory, and each returned source is mapped into a DTO by the
  * AutoMapper profile below. To mark a source viewed, the code checks for an existing user link
  * row, loads the source with its category, and adds and saves a link row only when the category is
  * trackable.
@@ -79,11 +79,20 @@
 			_externalMaterialStrategyFactory = externalMaterialStrategyFactory;
 		}
 		
-		public async Task<ExternalMaterialSettingsDto> GetExternalMaterialSettingsAsync(ObjectContext objectContext, GetSettingArgs args)
+		public Task<ExternalMaterialSettingsDto> GetExternalMaterialSettingsAsync(ObjectContext objectContext, GetSettingArgs args)
+		{
+			return GetExternalMaterialSettingsAsync(objectContext, args, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but when onlyPendingViews is true the result holds only
+		/// sources of trackable categories that the user has not viewed yet.
+		/// </summary>
+		public async Task<ExternalMaterialSettingsDto> GetExternalMaterialSettingsAsync(ObjectContext objectContext, GetSettingArgs args, bool onlyPendingViews)
 		{
 			var settings = new ExternalMaterialSettingsDto()
 			{
-				ExternalMaterialSource = await GetCurrentSettingsAsync(objectContext, args)
+				ExternalMaterialSource = await GetCurrentSettingsAsync(objectContext, args, onlyPendingViews)
 			};
 
 			return settings;
@@ -130,12 +139,13 @@
 
 		private async Task<IEnumerable<ExternalMaterialSourceDto>> GetCurrentSettingsAsync(
 			ObjectContext objectContext,
-			GetSettingArgs args
+			GetSettingArgs args,
+			bool onlyPendingViews
 			)
 		{
 			var categories = await GetCurrentExternalMaterialSourceFromDatabaseAsync(objectContext, args);
 
-			return await MapCategories(objectContext, categories, args.UserId);
+			return await MapCategories(objectContext, categories, args.UserId, onlyPendingViews);
 		}
 
 		private async Task<List<ExternalMaterialSourceCategory>> GetCurrentExternalMaterialSourceFromDatabaseAsync(
@@ -158,15 +168,16 @@
 		private async Task<IEnumerable<ExternalMaterialSourceDto>> MapCategories(
 			ObjectContext objectContext,
 			IEnumerable<ExternalMaterialSourceCategory> categories,
-			Guid userUid)
-		{
-			// Flattens the sources of all categories into one list, in category order and then in
+			Guid userUid,
+			bool onlyPendingViews)
+		{
+			// Flattens the kept sources of all categories into one list, in category order and then in
 			// source order within each category.
 			var list = new List<ExternalMaterialSourceDto>();
 			
 			foreach (var category in categories)
 			{
-				var detail = await ConvertCategoryToDetailsAsync(objectContext, category, userUid);
+				var detail = await ConvertCategoryToDetailsAsync(objectContext, category, userUid, onlyPendingViews);
 				// Select is lazy, but AddRange enumerates it at once, so each detail is mapped
 				// exactly once here.
 				var mappings = detail.Select(source => _externalMaterialMapper.Map(source));
@@ -180,7 +191,8 @@
 		private async Task<List<ExternalMaterialMappers.ExternalMaterialSourceDetail>> ConvertCategoryToDetailsAsync(
 			ObjectContext objectContext,
 			ExternalMaterialSourceCategory category,
-			Guid userUid
+			Guid userUid,
+			bool onlyPendingViews
 			)
 		{
 			var details = new List<ExternalMaterialMappers.ExternalMaterialSourceDetail>();
@@ -197,12 +209,21 @@
 			
 			foreach (var ems in category.ExternalMaterialSourceExternalMaterialSourceCategory.ToList())
 			{
-				// Location awaits the strategy once per source, so a strategy that queries the
-				// database does so for each source. A source counts as viewed when it arrived with
-				// at least one view link row.
+				// A source counts as viewed when it arrived with at least one view link row.
+				var isViewed = ems.RelExternalMaterialSourceUserPRMExternalMaterialSource.Count > 0;
+
+				// A non-trackable source can never be marked viewed, so it is not pending either.
+				// Skipping here, before the location is determined, saves the strategy call.
+				if (onlyPendingViews && (isViewed || !category.IsTrackable))
+				{
+					continue;
+				}
+
+				// Location awaits the strategy once per kept source, so a strategy that queries the
+				// database does so for each of them.
 				var dto = new ExternalMaterialMappers.ExternalMaterialSourceDetail()
 				{
-					IsViewed = ems.RelExternalMaterialSourceUserPRMExternalMaterialSource.Count > 0,
+					IsViewed = isViewed,
 					Location = strategy == null ? ExternalMaterialLocationType.None 
 						: await strategy.DetermineLocationAsync(objectContext, data),
 					EMS = ems
